In chord mode the metronome's tempo slider is made to follow the game's tempo setting. A slider only holds values inside its own minimum and maximum, so a game tempo outside that range is silently clamped. The slider then shows a different tempo than the strumming uses. Its change handler probably also writes the clamped value back as the metronome's tempo, which in chord mode is the game's.

The slider should show any game tempo exactly. It should return to its usual range once the tempo is inside that range again. No intermediate or clamped tempo should ever be reported along the way.

In chord mode, `UpdateTempo` runs on every `Settings.OnSettingsChange`. It reads `settings.MetronomeTempo` and, if that differs from `lastTempo` and a `MetronomGUIController` child exists, records it in `lastTempo`. It then finds the slider at `TapVolume_Side/SliderTempo` and assigns `tempoSlider.value = tempo` when `(int)tempoSlider.value != tempo`. The only guard is the inequality. Nothing checks the tempo against the slider's `minValue` and `maxValue`.

A Unity `Slider` clamps every assigned value into its range before storing it, and it fires `onValueChanged` with the clamped result. Take a slider set up from 40 to 240 and a game tempo of 300 chosen in the settings panel. Today `tempo` is 300 and differs from `lastTempo`. The assignment stores 240, so the metronome face shows 240 while the strumming runs at 300.

The clamped value also goes through the slider's handler, which probably sets the metronome's tempo. Per the class summary, in chord mode the metronome's tempo is the game's, and `SaveSettings` saves the game settings in that mode. So the 300 is probably overwritten with 240 and persisted. The user never asked for that.

I want the slider to widen its range just enough to hold such a tempo. The other ways the code suggests are worse. Clamping the game's tempo to the slider's range discards a legitimate setting, which is the bug itself. Skipping the slider update when the tempo is out of range leaves the metronome and the strumming on two tempos. That is exactly what `UpdateTempo` exists to prevent.

The slider's own range is the design value, so I keep a copy of it. On the first sync I read `minValue` and `maxValue` into two private fields and set a flag. Only this class ever widens the range, so that first reading is the unwidened one.

From then on, a tempo inside the own range restores the own range. A tempo outside it extends whatever range the slider currently has. I make the widening sticky, not "own range plus this tempo", because of dragging. Suppose the range was widened to 300 and the user drags the handle down to 280. That change probably comes back through `UpdateTempo`. A range rebuilt from the own range would shrink its maximum to 280 under the user's finger, and the handle would sit pinned at the right end all the way down. With the sticky rule the range stays at 40 to 300 until the tempo reaches 240 or less, and then snaps back to 40 to 240 once.

The order of the property writes matters more than the range arithmetic. Setting `minValue` or `maxValue` re-clamps the current value and fires the change callback if the value moves. Narrowing from 40–300 to 40–240 while the slider still holds 300 would briefly report 240 before the new tempo is assigned, and that intermediate value would probably be saved too.

So I do three steps. First, I widen the range to the union of the current and the target range; this never clamps anything. Second, I assign the tempo, which lies inside the union. Third, I narrow to the target range, which already holds the value. At no step does the slider report a tempo other than the one being shown.

The existing `(int)tempoSlider.value != tempo` check moves into this helper unchanged, so an unchanged value still causes no callback. The class summary and the doc comment of `UpdateTempo` get a sentence about the range, since both describe what the slider does.

Re-entrancy stays as it is. `lastTempo` is set before the slider is touched. If the slider's handler calls `UpdateTempo` again, it sees `tempo == lastTempo` and does nothing. Solo mode is untouched because the whole block stays under `settings.chordMode`, so the slider keeps its own range there. I leave `Start` alone. Pushing a value into the slider before the GUI controller has initialised would run the controller's handler too early. The first real sync still happens through `OnSettingsChange` or `OnEnable` as today.

Here are the new values for the 40-to-240 slider. Game tempo 300: the own range is recorded, the range goes to 40–300, the value becomes 300, and the handler sees only 300. Game tempo then 120: the union is 40–300, the value becomes 120, and the range narrows to 40–240 with the value already inside, so only 120 is reported. Game tempo 20 after that: the range becomes 20–240 and the value 20.

A test should drive a slider with a known range through 300, 280, 120 and 20. After each step it should check `value`, `minValue` and `maxValue`. It should also record every `onValueChanged` argument and assert that each one equals the tempo being shown. That last check pins the ordering, which is the part most easily broken later.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Keeps the metronome's settings: loads them on wake, saves them, and in the chord mode keeps the metronome's
-/// tempo the game's tempo setting (the strumming's).
+/// tempo the game's tempo setting (the strumming's), also when that lies beyond the tempo slider's own range.
 /// </summary>
 public class MetronomeManagerScript : MonoBehaviour
 {
@@ -18,6 +18,9 @@
 
     private bool started;
     private int lastTempo;                                            // the game's tempo last shown on the metronome
+    private bool sliderRangeKnown;                                    // whether the tempo slider's own range is read
+    private float sliderMinTempo;                                     // the tempo slider's own range, as set up
+    private float sliderMaxTempo;
 
     public static MetronomeManagerScript Instance
     {
@@ -65,6 +68,8 @@
     /// <summary>
     /// In the chord mode: when the game's tempo setting has changed (e.g. in the settings panel), shows it on the
     /// metronome's tempo slider, which sets the metronome's tempo; so the metronome and the strumming keep one tempo.
+    /// A tempo beyond the slider's range widens the range to it, so that the slider does not clamp it; the slider's
+    /// own range comes back once the tempo is within it again.
     /// </summary>
     public void UpdateTempo()
     {
@@ -76,10 +81,7 @@
             {
                 lastTempo = tempo;
                 Slider tempoSlider = guiController.transform.Find(TempoSliderPath).GetComponent<Slider>();
-                if ((int)tempoSlider.value != tempo)
-                {
-                    tempoSlider.value = tempo;
-                }
+                ShowTempo(tempoSlider, tempo);
             }
         }
     }
@@ -88,4 +90,43 @@
     {
         return PlayerPrefsXml.Load<MetronomeSettings>(SettingsKey) ?? new MetronomeSettings();
     }
+
+    /// <summary>
+    /// Sets the tempo slider to the tempo without the slider clamping it: a tempo beyond the slider's own range
+    /// widens the range to it, and the range stays widened until the tempo is within the own range again.
+    /// The slider's value never lies outside its range on the way, so it reports no tempo but the given one.
+    /// </summary>
+    private void ShowTempo(Slider tempoSlider, int tempo)
+    {
+        if (!sliderRangeKnown)
+        {
+            sliderMinTempo = tempoSlider.minValue;
+            sliderMaxTempo = tempoSlider.maxValue;
+            sliderRangeKnown = true;
+        }
+
+        float minTempo;
+        float maxTempo;
+        if (tempo >= sliderMinTempo && tempo <= sliderMaxTempo)
+        {
+            minTempo = sliderMinTempo;
+            maxTempo = sliderMaxTempo;
+        }
+        else
+        {
+            minTempo = Mathf.Min(tempoSlider.minValue, tempo);
+            maxTempo = Mathf.Max(tempoSlider.maxValue, tempo);
+        }
+
+        // first widen to hold both the old and the new range, so neither the old value nor the tempo gets clamped
+        tempoSlider.minValue = Mathf.Min(tempoSlider.minValue, minTempo);
+        tempoSlider.maxValue = Mathf.Max(tempoSlider.maxValue, maxTempo);
+        if ((int)tempoSlider.value != tempo)
+        {
+            tempoSlider.value = tempo;
+        }
+        // then narrow to the new range, which holds the tempo
+        tempoSlider.minValue = minTempo;
+        tempoSlider.maxValue = maxTempo;
+    }
 }
